When a guild sign-up request succeeds, the message that sent it throws the server's reply away. The code that asked for the guild has nothing on that message to consult afterwards: neither whether the guild was founded nor what the server sent back. We want a sign-up message to let its owner read both once the request has been answered. A successful reply without a body must still count as a founded guild, and a message that is sent again must not show the previous outcome. Request contents, success handling and existing callers must stay as they are.

The response handler receives three things, a success flag, the reply dictionary and a status code, and it acts only on the first. On failure it returns false. On success, its own comment says the body is ignored, and the header comment confirms that nothing from the reply is kept. The fields of the class hold only what goes out, such as m_guildStanceId, m_guildComment and m_guildChatRoomNo. Once the handler has run, the message object therefore looks the same whether the guild was founded, refused or never answered.

That is awkward because founding a guild is the kind of request whose answer the client probably wants to use. I know that the client code builds this message with a callback and nine values and holds it in a local variable, so it already has an object it could ask. What is missing is anything to ask for. I want to add two read-only properties: IsGuildFounded for the outcome, and FoundingReply for the body of a successful reply.

I considered picking particular values out of the reply and storing them in typed fields. That would be nicer to use, but nothing in this class says which keys the server sends for a sign-up, and guessing them would build a protocol assumption into the client. Handing out the IDictionary as it arrives avoids that, and the reader who knows the reply format can look up what it needs. Another route would be an extra constructor parameter, such as a second callback, but that touches the signature the existing caller depends on for no real gain.

Two properties rather than one are needed because a null dictionary is ambiguous. It could mean that the request has not been answered, that it failed, or that it succeeded without a body. With a separate flag the last case is clear: IsGuildFounded is true and FoundingReply is null. I also keep the body only on success. A failed sign-up has no founding reply, and offering an error body under that name would invite callers to read it as guild data.

Take a reply with success true and a dictionary holding one made-up entry, "id" with the value 12. Under the present lines the handler passes its failure check and the dictionary is forgotten, so the message offers no way to reach 12. Under the new lines IsGuildFounded becomes true and FoundingReply["id"] gives 12. With success false and the same dictionary, the handler returns false both before and after; afterwards IsGuildFounded is false and FoundingReply is null.

Sending the same message object twice needs care. If a first attempt succeeds and the object is then sent again, the old outcome would remain readable while the second request is under way. SendContent therefore resets both fields before it sets the url, so an unanswered request always reads as not founded. The handler also assigns both fields on every answer, failures included, rather than only on success, so the state after a reply never depends on what was there before.

I keep the reference to the dictionary instead of copying it. A copy would protect against the network layer reusing the object, but I have no sign that it does, and a shallow copy would still share any nested values. When the properties become readable relative to the user callback depends on the base class; it probably runs this handler first, and that still has to be checked before a callback relies on the new properties. The header comment has to change too, since it would otherwise still claim that nothing is kept.

A test should pin down four situations: a fresh message reads false and null; a success with a body reads true and returns that same dictionary; a success with a null body reads true and null; and a failure reads false and null, with the handler still returning false. One more should run a success, call SendContent again and check that both properties are back to their initial values. The handler and SendContent are protected, so a small derived test class is the natural way in.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to found a guild with its name, uniforms, nationality, language, emblem, stance,
  * comment and chat room number. The constructor only stores these values and SendContent writes
- * them into the request. The response handler checks success alone, so nothing from the reply is
- * kept.
+ * them into the request. The response handler judges by success alone, but it keeps the outcome
+ * and the body of a successful reply. The owner of the message can read them through
+ * IsGuildFounded and FoundingReply once the request has been answered.
  */
 using System.Collections;
 
@@ -21,6 +22,10 @@
 		private int							m_guildStanceId;
 		private string						m_guildComment;
 		private string						m_guildChatRoomNo;
+
+		// Outcome of the latest request, filled in by the response handler.
+		private bool						m_isGuildFounded;
+		private IDictionary					m_foundingReply;
 
 		public MessageGuildSignUp(
 			MessageCallback.Callback callback,
@@ -50,8 +55,34 @@
 			m_guildChatRoomNo					= guildChatRoomNo;
 		}
 
+		// True once the server has accepted the sign-up. It is false while the request is
+		// unanswered and after a failure.
+		public bool IsGuildFounded
+		{
+			get
+			{
+				return m_isGuildFounded;
+			}
+		}
+
+		// Body of the successful reply, exactly as the response handler received it. It is null
+		// until the guild is founded, and also when a successful reply carries no body; check
+		// IsGuildFounded to tell the two apart.
+		public IDictionary FoundingReply
+		{
+			get
+			{
+				return m_foundingReply;
+			}
+		}
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// Forget the outcome of an earlier send, so that it is not taken for the answer
+			// to this one.
+			m_isGuildFounded = false;
+			m_foundingReply = null;
+
 			url = UriSSL;
 			data = CreateSendDataDictionary();
 			if( null != data )
@@ -79,7 +110,11 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-			// A successful response needs no further parsing; its body is ignored.
+			// The body is kept unparsed for the owner of the message, and only on success:
+			// a failed sign-up has no founding reply.
+			m_isGuildFounded = success;
+			m_foundingReply = success ? data : null;
+
 			if ( ! success )
 				return false;
 
